The mapping from a dimension number to a Job column is worked out in more pieces than it needs. GetColName runs the same query twice, and GetJobList and UpdateDimNum each find the Job property in their own way. When the mapped column does not exist on Job, the list names the bad field, but the update dies with a bare null reference. Please simplify this so both treat a mapping alike: UpdateDimNum should raise the same "does not exist in Job table" exception. An unmapped dimension should still give null from GetJobList, without loading every job first. All other results stay as they are.

The job of this service is to turn a dimension number into a column on Job, then read or write that column. That is one idea, but the code spells it out in several places. GetColName finds the column name, GetJobList resolves the name to a property inside a lambda, and UpdateDimNum resolves it again with its own line of reflection. I want one way to find the name and one way to find the property.

GetColName is the simplest part. It calls FirstOrDefault on DimensionStructures with the same predicate twice, once to test for null and once to read RefColumnJob. Each call is a separate query, and nothing guarantees that the second sees the row the first one saw. Holding the row in a local and choosing between the fallback string and RefColumnJob says the same thing in two statements.

I considered projecting RefColumnJob in the query and coalescing a null to the fallback string. That is shorter still, but it merges two cases that are distinct today: no row at all, and a row whose RefColumnJob is null. GetColName is public, so a caller elsewhere may see that difference. Keeping the row in a local preserves both answers exactly, and the signature stays as it is.

GetJobList is harder to read than it should be. It loads every job first, then asks for the column name, and returns null if the name is null or empty. The rest sits in an else branch with a ForEach lambda that mixes property lookup, a missing-property check, a null test and parsing. Since the null return ends the method anyway, the else only adds nesting.

Once the null return is treated as a guard, the load can move below it. For an unmapped dimension the caller gets null either way, but today the whole Jobs table is materialised and thrown away first. One constraint matters here: the comment says LoadOptions must be set before the context runs its first query. The mapping lookup becomes that first query, and it still comes after the options are assigned, so the rule holds. The comment should say which query it means now.

UpdateDimNum shows why the duplicated property lookup is more than a matter of taste. It calls GetProperty on the stored job and uses the result straight away. When the column has no matching property, GetProperty returns null and SetValue fails with a NullReferenceException. GetJobList meets the same bad mapping and throws an exception that names the field. The same mistake in the mapping data therefore looks like two unrelated faults, depending on which operation hits it.

So I put the property lookup and its check into a private method, GetMappedProperty, and let both paths use it. The exception type and message text stay those GetJobList already uses. The one thing a caller of UpdateDimNum can notice is that a missing column now raises that exception in place of the null reference. In both cases the failure comes before SubmitChanges, so nothing is saved by that call either way.

The read side gets a second small private method, ReadMappedDimNum, which returns a nullable int: null for an empty column, otherwise the parsed value. Job.DimNum is assigned both null and the result of int.Parse today, so it is probably a nullable int and takes this result directly. I do not add a matching write method, because the write is a single SetValue call once the property is known. Both new methods are private because the public methods of a domain service can be picked up as service operations, and these are not meant to be any.

It is tempting to resolve the property once before the loop, using typeof(Job), instead of once per job. I leave that alone for two reasons. With an empty job list, the present code never reaches the lookup, so a bad mapping yields an empty result, and an early lookup would turn that into an exception. The lookup also uses the runtime type of each job, which could matter if Job has derived types. Resolving per job keeps both behaviours.

Take a mapping whose RefColumnJob is "DimX", a name that Job does not have. Under the present lines, GetJobList with at least one job throws "The field 'DimX' does not exist in Job table", while UpdateDimNum for the same dimension gets a null pi and throws a NullReferenceException at SetValue. Under the new lines, both go through GetMappedProperty and both throw "The field 'DimX' does not exist in Job table".

Now take a valid mapping and a job whose mapped column holds 42. Today the lambda reads the value, turns it into "42" and sets DimNum to 42; the new method parses the same string and returns 42. If the column is null, DimNum is set to null before and after. A value whose text is "4.5" still makes int.Parse throw, because I keep the parse exactly as it is and do not soften it.

Other failures in UpdateDimNum keep their shape. If no stored job matches the JobID, cJob is null, and calling GetType on it still gives a null reference, only now inside GetMappedProperty. A null column name still reaches GetProperty and is rejected there as a null argument. I do not widen the work to cover these, since they concern a missing job or an incomplete row, not the duplicated lookup.

Tests should pin GetColName for three cases: no row, a row with a column name, and a row with a null name. For GetJobList I would check a null result for an unmapped dimension with no query against Jobs, DimNum for a filled and an empty column, and the unchanged sort by customer name and then JobID. For UpdateDimNum, a valid mapping should write the value, and a bad one should throw the message with the field name and save nothing. The comments also need to follow the code, so the header mentions the shared lookup.

@@ -2,7 +2,8 @@
  * Serves job-dimension maintenance to authenticated employees. It lists active dimensions and maps
  * a dimension number to a Job column through DimensionStructures. GetColName is the shared lookup:
  * GetJobList uses it to copy each job's mapped column into Job.DimNum by reflection, and
- * UpdateDimNum uses it to write DimNum back into that same column.
+ * UpdateDimNum uses it to write DimNum back into that same column. Both reach the column through
+ * GetMappedProperty, so a mapped column that Job lacks is reported the same way by each.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Maintenance.JobDimensions
 {
@@ -40,14 +41,8 @@
 
             // Yields the RefColumnJob of the first DimensionStructures row for this dimension, or
             // an empty string when there is none, which callers treat as no mapping.
-            if (DataContext.DimensionStructures.FirstOrDefault(x => x.DimNum == dimNum) == null)
-            {
-                return "";
-            }
-            else
-            {
-                return DataContext.DimensionStructures.FirstOrDefault(x => x.DimNum == dimNum).RefColumnJob;
-            }
+            var structure = DataContext.DimensionStructures.FirstOrDefault(x => x.DimNum == dimNum);
+            return structure == null ? "" : structure.RefColumnJob;
         }
 
 
@@ -56,15 +51,13 @@
 
             // Eager-loads project, company and the project's customer so the final ordering can
             // read RessProjekter.Cust; LoadOptions must be set before the context runs its first
-            // query.
+            // query, which is the mapping lookup in GetColName.
             var loadOptions = new DataLoadOptions();
             loadOptions.LoadWith<Job>(x => x.RessProjekter);
             loadOptions.LoadWith<Job>(x => x.Comp);
             loadOptions.LoadWith<RessProjekter>(x => x.Cust);
             DataContext.LoadOptions = loadOptions;
 
-            // Materialises every job, so the reflection step below works on in-memory objects.
-            List<Job> jobList = DataContext.Jobs.ToList();
             string field = GetColName(dimNum);
 
             if (string.IsNullOrEmpty(field))
@@ -72,30 +65,15 @@
                 // A dimension with no mapped column gives null rather than an empty list.
                 return null;
             }
-            else
+
+            // Materialises every job, so the reflection step below works on in-memory objects.
+            // One job that cannot be read aborts the whole list with an exception.
+            List<Job> jobList = DataContext.Jobs.ToList();
+            foreach (Job job in jobList)
             {
-                jobList.ForEach(j =>
-                {
-                    // A mapped column with no matching Job property aborts the whole list with an
-                    // exception.
-                    PropertyInfo pi = j.GetType().GetProperty(field);
-                    if(pi == null)
-                    {
-                        throw new Exception(string.Format( "The field '{0}' does not exist in Job table", field));
-                    }
-                    object value = pi.GetValue(j, null);
-                    if (value == null)
-                    {
-                        j.DimNum = null;
-                    }
-                    else
-                    {
-                        // Parsed from the value's string form, e.g. 42 gives DimNum 42; a
-                        // non-integer value makes int.Parse throw.
-                        j.DimNum = int.Parse(value.ToString());
-                    }
-                });
+                job.DimNum = ReadMappedDimNum(job, field);
             }
+
             // Sorts in memory by customer name, then by JobID.
             return jobList.OrderBy(x => x.RessProjekter.Cust.CustName).ThenBy(x => x.JobID).AsQueryable();
         }
@@ -111,8 +89,8 @@
             // for dimNum, then saves.
             Job cJob = DataContext.Jobs.FirstOrDefault(x => x.JobID == job.JobID);
             string field = GetColName(dimNum);
-            PropertyInfo pi = cJob.GetType().GetProperty(field);
-            pi.SetValue(cJob, job.DimNum, null);
+            // A mapped column that Job lacks raises an exception here, before anything is saved.
+            GetMappedProperty(cJob, field).SetValue(cJob, job.DimNum, null);
 
             DataContext.SubmitChanges();
         }
@@ -124,5 +102,32 @@
             return DataContext.DimensionDetailNameLists.Where(x => (x.CompId == compId || x.CompId == null) && x.DimNum == dimNum);
         }
 
+        // Gives the Job property that a mapped column name refers to. A column with no matching
+        // property is a fault in the mapping and raises an exception that names the column.
+        private static PropertyInfo GetMappedProperty(Job job, string field)
+        {
+            PropertyInfo pi = job.GetType().GetProperty(field);
+            if (pi == null)
+            {
+                throw new Exception(string.Format("The field '{0}' does not exist in Job table", field));
+            }
+
+            return pi;
+        }
+
+        // Reads the mapped column of one job as a dimension number, or null when the column holds
+        // no value. Parsed from the value's string form, e.g. 42 gives 42; a non-integer value
+        // makes int.Parse throw.
+        private static int? ReadMappedDimNum(Job job, string field)
+        {
+            object value = GetMappedProperty(job, field).GetValue(job, null);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return int.Parse(value.ToString());
+        }
+
     }
 }
